In the arena ranking and battle report lists, the previous button does nothing on the first page and the next button does nothing on the last. A player who wants the other end of a long list has to step through every page. Make paging in both lists wrap around, so either end leads straight to the other. A list with a single page should stay put.

The four paging handlers come in two matching pairs, one for the ranking and one for the battle reports. Each plays the click sound, compares the current page with an end of the list and returns silently if it is already there. The previous handlers stop when the current page equals 1, and the next handlers stop when it equals the stored maximum. The press is audible but has no effect, and the only way from one end to the other is one page at a time. Both ends are already known to these handlers, so they have all they need to wrap.

I want the choice of target page in one spot, because the rule is the same for both lists and four hand-written variants would drift apart. Two small helpers, PrevPage and NextPage, take the current page and the maximum and return the page to show. Each handler asks for its target, returns if that is the page already on display, and otherwise goes through the same GoToPaihangbangPage or GoToZhanBaoPage call as now. I could give the view separate first and last buttons, but that needs new interface elements, while wrapping makes use of presses that are wasted today. I also prefer not to put the wrap inside the GoTo methods: they take an absolute page, and a caller asking for a given page should not have it quietly changed.

Take a list with a maximum of 4. On page 1, previous returns early today; with the wrap it goes to page 4. On page 4, next also returns early today and will go to page 1. From page 2, previous still gives 1 and next still gives 3. With a maximum of 1 on page 1, both helpers answer 1, which equals the current page, so no page change is asked for, just as now.

Two odd states deserve care. If the maximum were ever 0, say for an empty report list, a plain wrap backwards from page 1 would ask for page 0, so PrevPage never answers less than 1. NextPage compares with >= instead of equality. At present, page 1 with a maximum of 0 moves on to page 2, and page 5 with a maximum that has shrunk to 4 moves on to page 6; with the new comparison the first stays on page 1 and the second returns to page 1. Previous from page 5 in that last case still gives 4.

The handler names and signatures stay as they are, since they are probably bound to the buttons by name. It still has to be checked whether the arena view greys out the arrows at either end, because a disabled arrow would hide the wrap. A test should pin down both ends of a multi-page list, a middle page, the single page that triggers no page change, and the maximum of 0, for the ranking and the reports alike.

@@ -223,20 +223,23 @@
 	public static void Arena_Paihangbang_SY(object args)
 	{
         AudioManager.PlayOnce("m152");
-		if(curpaihangbangpage == 1)
+		// Wraps to the last page from page 1. A list with a single page stays where it is.
+		int page = PrevPage(curpaihangbangpage, maxpaihangbangpage);
+		if(page == curpaihangbangpage)
 			return;
 		
-		GoToPaihangbangPage(curpaihangbangpage-1);
+		GoToPaihangbangPage(page);
 	}
 	
 	public static void Arena_Paihangbang_HY(object args)
 	{
         AudioManager.PlayOnce("m152");
-		// Stops paging forward once the current page equals the stored maximum.
-		if(curpaihangbangpage == maxpaihangbangpage)
+		// Wraps to page 1 once the current page reaches the stored maximum.
+		int page = NextPage(curpaihangbangpage, maxpaihangbangpage);
+		if(page == curpaihangbangpage)
 			return;
 		
-		GoToPaihangbangPage(curpaihangbangpage+1);
+		GoToPaihangbangPage(page);
 	}
 	
 	public static int curpaihangbangpage = 1;
@@ -280,20 +283,39 @@
 	public static void Arena_Zhanbao_SY(object args)
 	{
         AudioManager.PlayOnce("m152");
-		if(curzhanbaopage == 1)
+		int page = PrevPage(curzhanbaopage, maxzhanbaopage);
+		if(page == curzhanbaopage)
 			return;
 		
-		GoToZhanBaoPage(curzhanbaopage-1);
+		GoToZhanBaoPage(page);
 	}
 	
 	
 	public static void Arena_Zhanbao_HY(object args)
     {
         AudioManager.PlayOnce("m152");
-		if(curzhanbaopage == maxzhanbaopage)
+		int page = NextPage(curzhanbaopage, maxzhanbaopage);
+		if(page == curzhanbaopage)
 			return;
 		
-		GoToZhanBaoPage(curzhanbaopage+1);
+		GoToZhanBaoPage(page);
+	}
+	
+	/// <summary>
+	/// The page before the given one, or the last page from page 1. Never less than 1, even if
+	/// maxpage is 0. Shared by the ranking and the report lists.
+	/// </summary>
+	private static int PrevPage(int page, int maxpage)
+	{
+		return page <= 1 ? Mathf.Max(maxpage, 1) : page - 1;
+	}
+	
+	/// <summary>
+	/// The page after the given one, or page 1 from the last page or beyond it.
+	/// </summary>
+	private static int NextPage(int page, int maxpage)
+	{
+		return page >= maxpage ? 1 : page + 1;
 	}
 	
 	public static int curzhanbaopage = 1;
